Invoice sheets sent to AutoFactura cannot carry a discount. Every line goes out with a discount of zero whatever the sheet says, so a discounted sale has to be invoiced at full price or typed in by hand. The sheet should be able to carry an optional discount column, with an amount per line. Sheets without that column must behave exactly as they do today. A discount that is not a usable number must not reach AutoFactura. That order should be left unsent and named in the error listing at the end, while the rest of the sheet is still sent.

EnviaAF groups the sheet's rows by sale_order_id and builds one form-encoded body per order. Each line becomes a set of items[i][...] fields. The stock id, description, price and qty come from the sheet, but items[i][discount] is written as the literal 0. The service already has a discount field per item. The only thing missing is a way to fill it from the spreadsheet. That gap is the whole reason a discounted sale cannot go through this path.

I want the column to be optional and named discount, in the same lowercase English style as price and qty. I will not add it to the Requiere call. That would make every existing sheet without the column fail with "La hoja no tiene las columnas: discount", which breaks sheets that work today. Instead I check dt.Columns.Contains("discount") once before the loop. When the column is absent the discount stays 0, and the body is character for character what it is now.

When the column is present, each line's cell needs parsing. The cells arrive as trimmed formatted strings from ExcelADatatable. Price is parsed with NumberStyles.Any and CultureInfo.CurrentCulture, so I parse the discount the same way to stay consistent with how the operator's sheets are read. A blank cell means no discount and gives 0. That way a sheet where only some lines are discounted does not force the operator to type zeros. A negative value is almost certainly a mistake, so I reject it. I leave the meaning of the number to the service and pass it through exactly as price is passed, by interpolating the double.

The harder question is what to do with a bad value. The price line simply calls double.Parse, so a bad price throws and aborts the whole run, even after earlier orders have already been sent. I do not want to copy that for a new, optional column. I use double.TryParse in a small private helper that returns false for text that does not parse or is negative. The loop stops building that order, adds "sale_order_id: descuento no válido '<text>'" to errores, and moves on to the next order. The order is not sent and not recorded with Registrar. Nothing reached AutoFactura, so no autofactura_request row should claim an answer. The existing throw at the end already collects errores, so the operator still gets one exception listing everything that did not go through. I update the summary so it mentions the optional column and these skipped orders.

Take an example sheet with no discount column and one line: sale_order_id 123, reference_order_number R1, price 100, qty 2. Today and afterwards the body ends with items[0][price]=100&items[0][discount]=0&items[0][qty]=2. Now add a discount column holding 5. Today that value is ignored and 0 is sent. With the new lines the body carries items[0][discount]=5.

If the cell instead holds "abc", today the order is still sent with discount 0. With the new lines order 123 is not sent. The final exception reads "AF rechazó 1 pedido(s):" followed by "123: descuento no válido 'abc'". A cell formatted as a percentage shows up as text like "10%", because the table holds formatted strings. That does not parse under NumberStyles.Any, so it is reported the same way rather than silently turned into something else.

The price is still parsed before the discount check. A bad price keeps its current behaviour of throwing immediately, and nothing about price handling changes. Orders later in the sheet are processed as before. A skipped order only adds a line to errores. The clsAutoFactura call, the OK detection and the Registrar parameters are untouched.

A test should pin down four things. A sheet without the column produces a body with discount=0 for every item. A sheet with the column sends each line's own value, and a blank cell sends 0. A negative or non-numeric discount leaves that order unsent and unrecorded, but other orders in the same sheet are still sent. The final exception names the skipped order with the offending text.

@@ -53,23 +53,38 @@
 
         /// <summary>
         /// Sends the sheet's lines to AutoFactura, one invoice per sale_order_id (columns sale_order_id,
-        /// reference_order_number, stock_id, description, price without tax, qty), and records each answer.
-        /// Throws listing the orders AutoFactura refused.
+        /// reference_order_number, stock_id, description, price without tax, qty, and optionally discount),
+        /// and records each answer. Without a discount column, or with a blank cell, a line goes out with
+        /// discount 0. An order with a discount that is not a number or is negative is not sent.
+        /// Throws listing the orders AutoFactura refused and those left unsent for their discount.
         /// </summary>
         public void EnviaAF(string FileName, byte hoja)
         {
             var dt = Requiere(ExcelADatatable(FileName, hoja), "sale_order_id", "reference_order_number", "stock_id", "description", "price", "qty");
             var db = new clsConexion();
             var errores = new List<string>();
+            var conDescuento = dt.Columns.Contains("discount");
             foreach (var orden in dt.Rows.Cast<DataRow>().Where(r => r["sale_order_id"].ToString().Trim() != "").GroupBy(r => r["sale_order_id"].ToString().Trim()))
             {
                 var lineas = orden.ToList();
                 var body = "ref=" + lineas[0]["reference_order_number"] + "_" + orden.Key;
+                string invalido = null;
                 for (int i = 0; i < lineas.Count; i++)
                 {
                     var price = double.Parse(lineas[i]["price"].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture);
+                    var discount = 0d;
+                    if (conDescuento && !Descuento(lineas[i]["discount"].ToString(), out discount))
+                    {
+                        invalido = lineas[i]["discount"].ToString();
+                        break;
+                    }
                     body += $"&items[{i}][stock_id]={lineas[i]["stock_id"]}&items[{i}][description]={lineas[i]["reference_order_number"]}_{orden.Key}_{lineas[i]["description"]}" +
-                            $"&items[{i}][price]={price}&items[{i}][discount]=0&items[{i}][qty]={lineas[i]["qty"]}";
+                            $"&items[{i}][price]={price}&items[{i}][discount]={discount}&items[{i}][qty]={lineas[i]["qty"]}";
+                }
+                if (invalido != null)
+                {
+                    errores.Add(orden.Key + ": descuento no válido '" + invalido + "'");
+                    continue;
                 }
                 string msg;
                 try { msg = new clsAutoFactura().Enviar(body).msg ?? ""; }
@@ -88,6 +103,14 @@
             return dt;
         }
 
+        /// <summary>Discount of a line: a blank cell is no discount; otherwise it must be a non-negative number.</summary>
+        private static bool Descuento(string texto, out double descuento)
+        {
+            descuento = 0;
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+            return double.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out descuento) && descuento >= 0;
+        }
+
         private static void Registrar(clsConexion db, string saleOrderId, string reference, string request, string response, int responseId)
         {
             db.EjecutaConsulta("INSERT INTO autofactura_request (sale_order_id, reference_order_number, source, response_id, request_str, response_str, date_created) " +
